Once the player has been in a game, nothing puts their position and view back to the beginning. The perspective, location, ship direction, the positions at cosmos, system and body level, and the orbited and targeted body indices all keep their last values. This stays so when the player goes back to the main menu and starts again. A fresh start can therefore open mid-orbit, facing a body that may not exist in the new cosmos, or in the wrong view. We need one call that returns this player state to exactly the starting values, whenever a new game begins.

GameState is a static bag of fields that the rest of the program reads and writes directly. The player-related fields get their starting values only from field initialisers. Those are perspective 0, location 0, shipDirection 0, all six position fields 0, inSystem 0, and inEntity and targetEntity -1. Initialisers run once per process, so these values hold exactly once, when the class is first touched. Everything after that is whatever the last piece of game code wrote.

That matters because the program moves between modes. The mode field documents 1 as main menu and 2 as game, and Program hands GameState.mode to the input task, so the player can clearly leave a game for the menu and come back. During play, processing code rewrites these fields: BodyProcessing sets location to Constant.LOC_SYSTEM, OverviewProcessing sets perspective to Constant.PERS_SHIP, CosmosProcessing reassigns inSystem. SystemProcessing and SystemRendering branch on inEntity and bodyAvailable. None of those writes is ever undone. Take a player who is on a body with location 2, bodyPosX 40, inEntity 3 and targetEntity 3, and then starts over. They come back with exactly those numbers. Body rendering would offset by 40, and system processing would still think the ship orbits entity 3, which is probably not valid once another cosmos is loaded.

The fix belongs in this class, since it owns the state and its documented defaults. I want a single public static method that puts the player-side fields back to where a brand-new process would have them. Callers then reset with one line and don't each need to know the list of fields.

The obvious shortcut is a method that writes literal zeros and minus ones. That would copy every starting value into a second spot. The first time someone changes, say, the starting perspective in the initialiser, the reset would quietly disagree with a cold start. So I'm giving the non-trivial starting values names: START_PERSPECTIVE, START_LOCATION, START_DIRECTION, START_SYSTEM and NO_ENTITY. The field initialisers and the reset both read these names. They are private consts of the same types as the fields, byte for the first three and int for the last two. The initialisers compile exactly as before, since a const initialiser is just a compile-time value. The six position fields start at 0 by plain coordinate convention, so the reset writes 0 for them directly rather than adding a constant per axis.

The method must not touch everything. species is chosen by the player and is probably meant to survive a restart. mode is what the caller is switching, so the reset must not fight it. The screen metrics, midScreen values and menuStarsX belong to the display and the menu animation, not the player. playMusic, lastPlayMusic and keyLock are preferences and input state. cosmosExists, cosmosError, systemCount and systems describe the loaded cosmos, which is set up elsewhere. The method does clear systemAvailable and bodyAvailable. They describe contact with the current system and body, and they would be stale together with inEntity. I'll say in the remarks what is left alone, so nobody adds a mode reset later by mistake.

Along the way I'll mend the targetEntity doc, which today only says "the body the player is currently facing". Its initialiser is -1 and it will now start from NO_ENTITY, so the comment should say that -1 means none, just as the inEntity comment already does.

Back to the example. Under the present lines, calling nothing on restart leaves location 2, bodyPosX 40, inEntity 3, targetEntity 3 and perspective at whatever it was. With the new method, one call gives location 0, bodyPosX 0, inEntity -1, targetEntity -1, perspective 0 and shipDirection 0. systemAvailable and bodyAvailable become false. A second example is a player who only turned the ship to shipDirection 7 in the cockpit. After the reset they face 0, which is north by the field's own description. In both cases species and the loaded systems array are unchanged.

Every existing caller keeps compiling and behaving the same. No public name changes, no field type changes, and all the initial values are numerically identical. Checks such as inEntity > -1 still see -1 at start-up. Nothing in the class calls the new method yet. Wiring it in is a caller decision, probably at the point where the menu starts or loads a game before mode becomes 2. That still has to be checked in the menu processing code.

One subtlety is ordering against cosmos loading. If a caller loads a cosmos and then places the player, say by setting inSystem to a starting system, the reset must come first or it will throw that placement away. The doc comment will say the method is meant for the start of a fresh game. Also, the constants are private, so external code keeps comparing against -1 as today. I'm not widening the public surface beyond the one method the task needs.

A test should set every player field to some non-default value, for example location 2, bodyPosY -15, inSystem 4, inEntity 2, bodyAvailable true. It should call the reset and check each field equals its initialiser value. It should also set species, mode, playMusic and systemCount beforehand and check they are untouched afterwards. A second check would compare the reset values against a freshly started process, so the initialisers and the reset cannot drift apart.

@@ -35,7 +35,12 @@
         /// 3 = map.
         /// 4 = bridge.
         /// </remarks>
-        public static byte perspective = 0;
+        public static byte perspective = START_PERSPECTIVE;
+
+        /// <summary>
+        /// Perspective the player starts in, and returns to on reset.
+        /// </summary>
+        private const byte START_PERSPECTIVE = 0;
 
         /// <summary>
         /// The player's location.
@@ -45,13 +50,23 @@
         /// 1 = system.
         /// 2 = body.
         /// </remarks>
-        public static byte location = 0;
+        public static byte location = START_LOCATION;
+
+        /// <summary>
+        /// Location the player starts in, and returns to on reset.
+        /// </summary>
+        private const byte START_LOCATION = 0;
 
         /// <summary>
         /// In-ship direction.
         /// 0 - 11, 30 degree slices going clock-wise, starting at 0 = N.
         /// </summary>
-        public static byte shipDirection = 0;
+        public static byte shipDirection = START_DIRECTION;
+
+        /// <summary>
+        /// In-ship direction the player starts facing, and returns to on reset.
+        /// </summary>
+        private const byte START_DIRECTION = 0;
 
         /// <summary>
         /// Indicates whether a cosmos file exists.
@@ -116,17 +131,27 @@
         /// <summary>
         /// The index of the system the player is currently travelling toward or in.
         /// </summary>
-        public static int inSystem = 0;
+        public static int inSystem = START_SYSTEM;
+
+        /// <summary>
+        /// The index of the system the player starts in, and returns to on reset.
+        /// </summary>
+        private const int START_SYSTEM = 0;
+
+        /// <summary>
+        /// Body index meaning no body at all.
+        /// </summary>
+        private const int NO_ENTITY = -1;
 
         /// <summary>
         /// The index of the body the player is currently in orbit around, -1 if not.
         /// </summary>
-        public static int inEntity = -1;
+        public static int inEntity = NO_ENTITY;
 
         /// <summary>
-        /// The index of the body the player is currently facing.
+        /// The index of the body the player is currently facing, -1 if none.
         /// </summary>
-        public static int targetEntity = -1;
+        public static int targetEntity = NO_ENTITY;
 
         /// <summary>
         /// Indicates whether the player is in some form of communication with the current system.
@@ -143,5 +168,30 @@
         public static short midScreenY;
         public static int menuStarsX;
         public static System[] systems;
+
+        /// <summary>
+        /// Returns the player's view, position and surroundings to their starting values, for the start of a fresh game.
+        /// </summary>
+        /// <remarks>
+        /// Leaves species, mode, preferences, input state, screen metrics and the loaded systems untouched.
+        /// Call before placing the player in a newly loaded cosmos, not after.
+        /// </remarks>
+        public static void ResetPlayer()
+        {
+            perspective = START_PERSPECTIVE;
+            location = START_LOCATION;
+            shipDirection = START_DIRECTION;
+            cosmosPosX = 0;
+            cosmosPosY = 0;
+            systemPosX = 0;
+            systemPosY = 0;
+            bodyPosX = 0;
+            bodyPosY = 0;
+            inSystem = START_SYSTEM;
+            inEntity = NO_ENTITY;
+            targetEntity = NO_ENTITY;
+            systemAvailable = false;
+            bodyAvailable = false;
+        }
     }
 }
